The bound checks in the shared helpers are each written out by hand. The inclusive "min ≤ value ≤ max" test appears twice in the condition check and again in the hour check. The rule that a percent bound of 0 means "no bound" is spelled out separately for the lower and upper side of the rate calculation. Nothing is broken today, but each of these conventions lives in several copies that could drift apart.

Each rule should be written once and shared. Every caller must get exactly the same results as now, including wrapped hour ranges, whole-number comparisons and a NaN rate.

Three functions in this helper class make bound decisions. They share conventions but not code. CheckConLogic tests an inclusive range in two branches. The whole-number branch rounds all three inputs and compares with >= and <=. The float branch repeats the same comparison on the raw values. CheckTimeLogic writes the comparison a third time for the non-wrapping case, and writes its inverse shape for the wrapping case. GetRateBetweenTwoBorder holds two four-line blocks that differ only in direction. Each block skips a percent bound of 0 and otherwise clamps the rate to percent / 100. If someone adjusts one copy of "inclusive" or "0 means none", the others stay as they were.

For the inclusive test I want one private helper that every caller can use without a change in result. The awkward part is the types. CheckTimeLogic works on ints, and CheckConLogic works on floats or on rounded ints. A float parameter would lose precision for ints above 2^24. A generic helper over IComparable would also be wrong, because float.CompareTo orders NaN below everything. With that helper, a NaN bound could make the check pass where the plain operators fail today. Two overloads would just duplicate the one-liner I am trying to remove. So the helper takes double. Every int and every float converts to double exactly, so a double comparison of the converted values matches the original comparison in every case, NaN included.

With that helper, the whole-number branch of CheckConLogic becomes a single call with the three Mathf.RoundToInt results. The float branch becomes a call with the raw values. The local variable and the repeated comparison go away. The existing expectation that CheckConLogic(1f, 0f, 0f, true) is false still holds: the rounded 1 lies outside 0..0 before and after the change.

CheckTimeLogic keeps its first branch and calls the helper there. I also want its wrapping branch to use the same helper rather than a separately written `value >= min || value <= max`. When min > max, the accepted hours are everything outside the gap from max + 1 to min - 1, so the branch becomes the negation of the helper over that gap. Overflow is not a concern. The branch only runs when min > max, so max is below int.MaxValue and min is above int.MinValue, and both max + 1 and min - 1 are safe. When min is exactly max + 1, the gap is empty and every value passes. The old expression also passes every value in that case, since any int is either at least max + 1 or at most max. I will say this in a short comment, because the complement form is less obvious at a glance than the original or-expression.

Take the documented example of 22..5. Under the present lines, hour 23 passes because 23 >= 22, and hour 12 fails both tests. Under the new lines the gap is 6..21. Hour 23 lies outside it and passes. Hour 12 lies inside it and fails. Hours 22 and 5 lie outside the gap and pass, matching the inclusive ends.

For the rate function, I considered a helper that takes both bounds at once. It would just be GetRateBetweenTwoBorder without the division. I also considered converting the percents to fractions first and passing those to a generic "0 means none" clamp. That tests the converted value instead of the percent, and a tiny nonzero percent could divide down to 0 and silently lose its bound. Instead the helper takes the raw percent and a direction flag. It tests the percent itself against 0, exactly as the current `minPercent != 0` and `maxPercent != 0` do. Only then does it divide by 100f.

I deliberately avoid Mathf.Max and Mathf.Min inside that helper. value / border is NaN when both value and border are 0. The current code keeps NaN, because `rate < bound` and `rate > bound` are both false for it. Mathf.Max(NaN, bound) would return the bound instead. So the helper keeps the explicit strict comparisons, and NaN passes through unchanged. A NaN percent also behaves as before: it is not 0, so it is applied, but no comparison against it holds, so the value is returned.

The order matters too. The present code raises to the lower bound first and then lowers to the upper bound, so when minPercent is above maxPercent the upper bound wins. GetRateBetweenTwoBorder will call the helper for the minimum first and then for the maximum, with a comment noting why. For value 30, border 20 and bounds 50 and 120, the rate is 1.5. The lower bound 0.5 does not apply, and the upper bound cuts it to 1.2, as the doc comment promises and as before. For value 5, border 20 and the same bounds, the rate 0.25 is raised to 0.5 under both versions.

No signatures change. Callers keep passing the same arguments: rounded buff counts, hour values cast to int, and percent bounds from table rows. They get the same booleans and rates. The doc comments on the public functions remain true. A test should pin down several things. It should cover CheckTimeLogic with a wrapped range at its ends and at min equal to max + 1, and CheckConLogic with half-values that round differently. It should also cover GetRateBetweenTwoBorder with a zero border and zero value, where NaN must survive, and with a lower bound above the upper one, where the upper must win.

@@ -52,6 +52,13 @@
         return Mathf.Clamp(value, 0, max);
     }
 
+    // 闭区间判定: min <= value <= max, both ends inclusive. Taken as double, which holds every
+    // int and every float exactly, so int and float callers compare as they would on their own type
+    private static bool _isBetween(double value, double min, double max)
+    {
+        return value >= min && value <= max;
+    }
+
     /// <summary>
     /// 条件判定: min <= value <= max, both ends inclusive (a bound of 0 is a real bound
     /// here, so "faceAgeType is 0" is min 0 max 0). isInt: the value is an id or a count, so value
@@ -61,10 +68,9 @@
     {
         if (isInt)
         {
-            int v = Mathf.RoundToInt(value);
-            return v >= Mathf.RoundToInt(min) && v <= Mathf.RoundToInt(max);
+            return _isBetween(Mathf.RoundToInt(value), Mathf.RoundToInt(min), Mathf.RoundToInt(max));
         }
-        return value >= min && value <= max;
+        return _isBetween(value, min, max);
     }
 
     /// <summary>
@@ -74,9 +80,11 @@
     {
         if (min <= max)
         {
-            return value >= min && value <= max;
+            return _isBetween(value, min, max);
         }
-        return value >= min || value <= max;
+        // wrapped: everything but the gap max+1 .. min-1 between the two ends (min > max, so
+        // neither end can overflow; the gap is empty when min is max+1)
+        return !_isBetween(value, max + 1, min - 1);
     }
 
     /// <summary>
@@ -90,22 +98,31 @@
         max = n % 10000;
     }
 
+    // 百分比边界: percent 0 means no bound on that side; otherwise value is kept at or above
+    // (isMin) or at or below percent / 100. NaN stays NaN, as no comparison holds for it
+    private static float _applyPercentBound(float value, float percent, bool isMin)
+    {
+        if (percent == 0)
+        {
+            return value;
+        }
+        float bound = percent / 100f;
+        if (isMin ? value < bound : value > bound)
+        {
+            return bound;
+        }
+        return value;
+    }
+
     /// <summary>
     /// 两个边界之间的比例: value / border, kept within minPercent% and maxPercent% (0 = no bound on
     /// that side). e.g. value 30, border 20, bounds 50 and 120 give 1.2.
     /// </summary>
     public static float GetRateBetweenTwoBorder(float value, float border, float minPercent, float maxPercent)
     {
-        float rate = value / border;
-        if (minPercent != 0 && rate < minPercent / 100f)
-        {
-            rate = minPercent / 100f;
-        }
-        if (maxPercent != 0 && rate > maxPercent / 100f)
-        {
-            rate = maxPercent / 100f;
-        }
-        return rate;
+        // the lower bound first, so with min above max the upper bound wins
+        float rate = _applyPercentBound(value / border, minPercent, true);
+        return _applyPercentBound(rate, maxPercent, false);
     }
 
     // 绕z轴旋转 degrees 度
